An outbound agent channel keeps claiming it is opened even after the agent's callback has reported its closure. Make the opened state turn false from that point on, including for subscribers handling the unavailable notification, so code that checks the channel does not pick a dead connection.

Today bIsOpened is a constant true. The only trace of a lost connection is evntChannelUnavialable, raised from _agentCallback_ChannelClosed with a Closed source. Code that subscribes in time learns of the loss, but code that merely holds the channel and asks whether it is opened gets the wrong answer indefinitely. The information does reach this class, because the handler runs when the callback closes; it is simply not remembered.

I want to remember it in one private flag, set by the handler and read by bIsOpened. Polling the callback through IsAlive is the other idea, but it returns a task, and blocking on that inside a property getter is a poor trade. The closed event is already the authoritative signal here. The flag only ever goes from false to true, since nothing in the handler suggests that a closed callback comes back. It should be volatile, because the callback probably raises its event on a different thread from the one reading the property, and a single one-way bool needs no lock.

Order matters in the handler. The flag has to be set before the event is invoked, otherwise a subscriber that checks bIsOpened on the sender still sees true. Take a channel whose callback raises ChannelClosed once: at present bIsOpened is true before, during and after the notification; afterwards it is true before, false inside the subscriber, and false from then on. With no subscribers at all, the event still goes nowhere, but bIsOpened now becomes false, so the remark calling that case a no-op has to be reworded, as do the file header and the property summary.

Construction still takes just the callback, so AgentConnectionProvider, which creates the channel that way, compiles as before. A closure raised before the channel subscribes is still missed, and disposal turns the state false only if the callback raises ChannelClosed as a result; both limits seem acceptable. Whether any reader of bIsOpened relies on it being constantly true still has to be checked. A test should use a fake callback and pin down true after construction, false inside the subscriber, false afterwards, and false when nobody subscribes.

@@ -3,8 +3,8 @@
  * callers can drive an outbound agent through the same channel calls. Most operations are
  * forwarded to the callback, and the callback's task is returned unchanged. Synchronous variants
  * and several other operations throw NotSupportedException, so callers must use the asynchronous
- * versions. The channel reports itself as opened at all times and turns the callback's
- * ChannelClosed event into its own unavailable event with a Closed source. Disposing the channel
+ * versions. The channel reports itself as opened until the callback's ChannelClosed event, which
+ * it also turns into its own unavailable event with a Closed source. Disposing the channel
  * disposes the callback when the callback is disposable.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -55,10 +55,16 @@
         }
 
         /// <summary>
-        /// Always true, whatever the callback's state; loss of the connection is reported only
-        /// through the unavailable event.
-        /// </summary>
-        public bool bIsOpened => true;
+        /// Set when the callback reports its closure and never cleared; volatile because the
+        /// callback may raise ChannelClosed on another thread than the one reading bIsOpened.
+        /// </summary>
+        private volatile bool _isClosed;
+
+        /// <summary>
+        /// True until the callback raises ChannelClosed and false from then on, including while
+        /// the unavailable event is being handled.
+        /// </summary>
+        public bool bIsOpened => !_isClosed;
         public event EventHandler<paChannelAbortedEventArgs> evntChannelUnavialable;
 
         /// <summary>
@@ -222,7 +228,9 @@
         private void _agentCallback_ChannelClosed(object sender, EventArgs e)
         {
             // The event is raised with this channel as sender, not the callback, and the
-            // null-conditional invoke makes a close with no subscribers a no-op.
+            // null-conditional invoke skips the notification when there are no subscribers. The
+            // flag is set first, so subscribers already see bIsOpened as false.
+            _isClosed = true;
             evntChannelUnavialable?.Invoke(this, new paChannelAbortedEventArgs(eChannelUnAvailableSource.Closed));
         }
     }
